Cancelling a stage of the library leaves it half done. A cancelled scan keeps the files it matched so far as if they were all there are. A cancelled load leaves some files with lines and others without, and processing afterwards then fails on the first file that was never read. A cancelled process leaves some files cut and others not.

A stage that is cancelled part way through should keep none of its partial work. Files that were never loaded should not break processing. The user can then stop a long job and still trust what the library shows.

Every stage goes through `RunStage`. It checks `State.Cancelled` before each item and simply returns when it is set. Each step writes straight into the library's own objects, so everything done before the cancellation stays behind.

In `Test`, each step adds a `dFile` to the matching templates' `Children`. After `RunStage` returns, for whatever reason, `Items` is assigned from the templates that have files. `Load` sets `file.Source` directly. `Process` calls `Cut` on the live file, which replaces its `Children` and appends to its `Values`. The partial state is therefore published in all three stages, and nothing tells `Test`, `Load` or `Process` whether `RunStage` finished.

The sharpest consequence is in `Cut`. It begins with `source.Length` on `Element.Source`, so a file whose lines were never read throws a NullReferenceException. Take a cancelled load of three files, stopped after two. The third file keeps a null `Source`, and a later `Process` dies on it. A cancelled `Test` is quieter but misleading. With one template matching `a.txt` and `b.txt` and a cancel after the first, `Items` ends up with one template holding only `a.txt`. The navigation tree is built from `Items`, so it would show an incomplete library as if it were complete.

My first step is to let `RunStage` report the outcome. It returns `true` only when it ran through every item and set `State.Finished`, and `false` on either cancellation check. The `finally` block still clears `_Running` and `_WorkInProgress`, so `WorkInProgress` is false afterwards whatever happens, which the existing tests rely on. Each stage then decides what to keep, based on that result.

For the rollback itself I considered two approaches. One is an undo callback in `RunStage` that reverses the steps already done. That needs to know the previous state of each item. For `Load` that means remembering earlier `Source` arrays, and for `Process` the earlier `Children` and how many values were appended. Staging is simpler. Each stage collects its results on the side and hands them over only when `RunStage` returns `true`.

In `Test` that costs nothing. `Items` is already reset to an empty list before the work starts, so I assign the filtered templates only on success. A cancelled scan leaves `Items` empty instead of partial. A state that is cancelled before the scan begins still returns at the top and leaves the previous `Items` alone, as it does now. The `OnItemSkipped` events for binary files already met still fire, since they report what was seen, not what was kept.

`Load` gathers `(dFile, lines)` pairs in a list and copies the lines into `Source` once the stage has finished. I use a list rather than a dictionary keyed by `dFile` because I would rather not rely on how that type compares. For the three-file example, a cancel after two now leaves all three `Source` values as they were. After a fresh `Test` they are null, which matches the expectation that a cancelled load leaves every `Source` null.

`Process` cuts a scratch `dFile` built from the same name, rules and source. It is built the same way `AddItem` and `Test` already construct files. The real file's `Children` and `Values` are updated only once every file is done. I keep appending to `Values` rather than clearing it, so re-processing behaves exactly as before apart from the timing. `AddItem` still calls `Cut` directly on its own fragment and is not affected.

`Process` also has to survive files whose lines were never read. Those can exist after a cancelled load or when processing runs without a load. I restrict its work to files with a non-null `Source`. One visible effect is that `State.Total` for processing counts only loaded files. In the three-file example it becomes 0 instead of 3, and nothing is thrown. I will state this in the doc comment on `Process`, and I will say on `Test`, `Load` and `Cancel` that a cancelled stage keeps nothing of its partial work.

Some edge cases are worth pinning down. A cancel that arrives while the last step is running is not seen, because the check sits before each step. The loop then completes and the stage commits in full, which is correct since the work was done. An exception inside a step, such as an unreadable file, propagates as before, and the staged results are simply dropped. Until `Process` commits, readers see the old tree. That is the point, not a regression.

Tests should check the following. Cancelling `Test` after the first file leaves `Items` empty. Cancelling `Load` part way leaves every `Source` null. `Process` after such a load does not throw and reports a total of 0. Cancelling `Process` part way leaves every file's `Children` and `Values` untouched. `WorkInProgress` should be false after each of these cases.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Gives every file of each source, a file or a folder with its sub-folders, to each
-        /// template whose masks match its name.
+        /// template whose masks match its name. If the stage is cancelled, no template keeps
+        /// the files found so far and the library is left without items.
         /// </summary>
         public void Test(List<string> Sources, StateObject State)
         {
@@ -44,22 +45,50 @@
                     : File.Exists(full) ? new[] { full } : new string[0];
                 work.AddRange(files.Select(f => (targets, f)));
             }
-            RunStage(State, work, item =>
+            bool finished = RunStage(State, work, item =>
             {
                 List<dTemplate> matching = item.Targets.Where(t => t.Template.Matches(item.File)).ToList();
                 if (matching.Count == 0) return;
                 if (IsBinary(item.File)) OnItemSkipped?.Invoke(item.File, EventArgs.Empty);
                 else foreach (dTemplate target in matching) target.Children.Add(new dFile(item.File, target.Rules));
             });
-            Items = items.Where(t => t.Files.Count > 0).ToList();
+            if (finished) Items = items.Where(t => t.Files.Count > 0).ToList();
         }
 
-        public void Load(StateObject State) => RunStage(State, AllFiles(), file => file.Source = File.ReadAllLines(file.Name));
-
-        public void Process(StateObject State) => RunStage(State, AllFiles(), file => Cut(file, file.Rules));
+        /// <summary>
+        /// Reads the lines of every file. If the stage is cancelled, no file takes the lines
+        /// read so far.
+        /// </summary>
+        public void Load(StateObject State)
+        {
+            var read = new List<(dFile Target, string[] Lines)>();
+            if (!RunStage(State, AllFiles(), file => read.Add((file, File.ReadAllLines(file.Name))))) return;
+            foreach ((dFile target, string[] lines) in read) target.Source = lines;
+        }
 
         /// <summary>
-        /// Cancels the state of the stage that runs.
+        /// Cuts every loaded file by its rules; a file whose lines were never read is passed
+        /// over. If the stage is cancelled, no file takes the cuts made so far.
+        /// </summary>
+        public void Process(StateObject State)
+        {
+            var cut = new List<(dFile Target, dFile Result)>();
+            List<dFile> loaded = AllFiles().Where(f => f.Source != null).ToList();
+            if (!RunStage(State, loaded, file =>
+            {
+                var result = new dFile(file.Name, file.Rules) { Source = file.Source };
+                Cut(result, result.Rules);
+                cut.Add((file, result));
+            })) return;
+            foreach ((dFile target, dFile result) in cut)
+            {
+                target.Children = result.Children;
+                target.Values.AddRange(result.Values);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the state of the stage that runs; that stage keeps nothing of its partial work.
         /// </summary>
         public void Cancel()
         {
@@ -85,9 +114,12 @@
 
         private List<dFile> AllFiles() => Items.SelectMany(t => t.Files).ToList();
 
-        private void RunStage<T>(StateObject State, List<T> Work, Action<T> Step)
+        /// <summary>
+        /// Runs the step on each item and tells whether it reached the end without being cancelled.
+        /// </summary>
+        private bool RunStage<T>(StateObject State, List<T> Work, Action<T> Step)
         {
-            if (State.Cancelled) return;
+            if (State.Cancelled) return false;
             _Running = State;
             _WorkInProgress = true;
             try
@@ -97,11 +129,12 @@
                 State.Started = true;
                 foreach (T item in Work)
                 {
-                    if (State.Cancelled) return;
+                    if (State.Cancelled) return false;
                     Step(item);
                     State.Current++;
                 }
                 State.Finished = true;
+                return true;
             }
             finally
             {
